UI scaling follows the screen height only. On a narrow or tall screen the layout is enlarged by height / 800 whatever the width, so a wide layout runs off the left and right edges, although the handler is already told the width. I want an opt-in Inspector setting, with a configurable layout width, that keeps the scale small enough for that width to fit. Listed transforms and scroll panels must shrink together. The ratio actually used should be readable, and the existing height ratio should keep its meaning. Components that don't opt in must scale exactly as now.

OnUpdateUIScale receives both _width and _height, but the only ratio it computes is m_heightRatio, which is m_scaleCoef times _height over 800. That one number goes into the localScale of every watched transform, into the scroll panel's y position and into the clip range. The width takes no part in the ratio. This is fine while the screen is at least as wide in proportion as the layout, and it goes wrong as soon as it isn't: the taller the screen, the larger the UI, even if there is no horizontal room for it.

A 1024x768 screen shows this. The height ratio is 768 / 800, or 0.96. If the layout is authored 1280 units wide at a height of 800, it comes out about 1229 pixels wide on a 1024-pixel screen, so roughly 205 pixels are lost. An 800x1280 portrait screen is far worse: the ratio is 1.6, and the same layout wants 2048 pixels out of 800. The handler already has the number it needs to avoid this.

The remedy is to compute a second ratio from the width and apply the smaller of the two. With a reference width of 1280, the 1024x768 screen has a width ratio of 0.8, so 0.8 is applied and the layout is exactly 1024 wide. The portrait screen gets 0.625, which gives 800. On 1920x1080 the height ratio is 1.35 and the width ratio is 1.5, so the height still decides and nothing changes there. Taking the minimum means the option can only ever hold the scale down, never push it above what the height gives.

It has to be opt-in. Some components probably hold elements anchored to one side or spanning little of the width, and for those the height rule is the right one. There may also be layouts tuned by eye to the present behaviour. So m_limitToWidth starts as false, and a component that leaves it alone gets m_heightRatio back unchanged as its applied ratio. The layout width can't be derived from anything in these lines, so it becomes a field too. I pick 1280 as the starting value because it pairs with the 800 already in the formula as a 16:10 layout; anyone with a different design width sets their own.

I considered simply storing the smaller ratio in m_heightRatio, which would leave the places that use it untouched. But that field is public and its name states what it is. Other scripts may read it as the height ratio, which still has to be checked, and giving it a value derived from the width would mislead them. I prefer to leave it as it is and publish the value in use as m_appliedRatio, next to it and in the same style. Code that wants to match the real size of the UI can then read that one.

Scaling x and y separately is another route, since localScale is a Vector3. That would fill the screen in both directions but distort every sprite and label, and the header comment describes the x and y scale as uniform. I keep it uniform and accept unused space above or below on narrow screens.

All the consumers must switch together. If only the transforms took the limited ratio, the scroll panels would stay at the height ratio and drift away from the frames around them. Take a panel authored at y 100 with a clip 400 by 300 on the 1024x768 screen. Today it lands at y 96 with a clip of 384 by 288. With the limit on, it lands at y 80 with 320 by 240, in step with transforms scaled by 0.8. Both values start from m_orgPanelY and m_orgClipRange, so switching between window shapes does not compound.

One edge case is the reference width itself. Someone can type 0 or a negative number in the Inspector, and dividing by that would give an infinite or negative scale. I treat any value that is not positive as no limit, so the height ratio applies. The width ratio also goes through m_scaleCoef, just as the height one does; it is set to 1 at the top of the handler, so it has no effect today, but both ratios should respond to it alike.

A test should pin the option being off at 1024x768, with 0.96 applied everywhere, then on with 1280, with m_appliedRatio at 0.8 while m_heightRatio still reads 0.96. It should cover 1920x1080 with the option on, expecting 1.35, and a reference width of 0, expecting the height ratio. A last case should send a narrow size and then a wide one and check that the panel's y and clip size match a direct rescale to the wide size. The header comment also has to change, because it gives height / 800 as the only scale.

@@ -1,7 +1,10 @@
 /*
- * Rescales UI to the screen height on each "OnUpdateUIScale" message and once in Awake: listed
- * transforms get a uniform x and y scale of height / 800, and scroll panels have their authored y
- * position and clip range multiplied by the same ratio.
+ * Rescales UI to the screen size on each "OnUpdateUIScale" message and once in Awake: listed
+ * transforms get a uniform x and y scale, and scroll panels have their authored y position and
+ * clip range multiplied by the same ratio.
+ *
+ * The ratio is height / 800. With m_limitToWidth set it is held down to width / m_referenceWidth
+ * where that is smaller, so that a wide layout still fits on a narrow screen.
  */
 using UnityEngine;
 
@@ -10,6 +13,16 @@
 {
     public float m_scaleCoef = 1.0f;
     public float m_heightRatio;
+
+    // Set this for a layout that spans the screen, to keep it from running off the left and right
+    // edges. m_referenceWidth is the width of the layout as authored for a height of 800; a value
+    // that is not positive means no limit.
+    public bool m_limitToWidth = false;
+    public float m_referenceWidth = 1280.0f;
+
+    // The ratio in use since the last rescale. Same as m_heightRatio unless the width limits it.
+    public float m_appliedRatio;
+
     private KMsgHandler2<int,int> m_onUpdateUIScale;
     private float[] m_orgPanelY;
 
@@ -39,18 +52,34 @@
         KMessageManager.UnSubscribeMsg( m_onUpdateUIScale );
     }
 
+    // Returns the height ratio, or the width ratio if the limit is on and the width ratio is smaller.
+    // m_scaleCoef and m_heightRatio must be up to date.
+    float CalcAppliedRatio( int _width )
+    {
+        if( !m_limitToWidth || m_referenceWidth <= 0.0f )
+        {
+            return m_heightRatio;
+        }
+
+        // For example, a 1024x768 screen with a reference width of 1280 has a height ratio of 0.96
+        // and a width ratio of 0.8, so 0.8 is applied.
+        float widthRatio = ( m_scaleCoef * _width ) / m_referenceWidth;
+        return Mathf.Min( m_heightRatio , widthRatio );
+    }
+
     void OnUpdateUIScale( int _width , int _height )
     {
         m_scaleCoef = 1.0f;
         // For example, a 1200-pixel-high screen gives a ratio of 1.5.
         m_heightRatio = ( m_scaleCoef * _height ) / 800.0f;
+        m_appliedRatio = CalcAppliedRatio( _width );
         
         for( int ii = 0 ; ii != m_strenchItems.Length ; ++ii )
         {
             KStrenchItem item = m_strenchItems[ ii ];
             for( int jj = 0 ; jj != item.m_watchTransList.Length ; ++jj )
             {
-                item.m_watchTransList[ jj ].localScale = new Vector3( m_heightRatio , m_heightRatio , 1.0f );
+                item.m_watchTransList[ jj ].localScale = new Vector3( m_appliedRatio , m_appliedRatio , 1.0f );
             }
         }
         
@@ -59,12 +88,12 @@
             Vector3 localPos = m_strenchScrollViewItems[ ii ].m_scrollPanel.transform.localPosition;
 
             // The panel's y position is the authored value scaled by the current ratio.
-            localPos.y = m_orgPanelY[ ii ] * m_heightRatio;
+            localPos.y = m_orgPanelY[ ii ] * m_appliedRatio;
 
             m_strenchScrollViewItems[ ii ].m_scrollPanel.transform.localPosition = localPos;
 
             Vector4 clipRange = m_strenchScrollViewItems[ ii ].m_orgClipRange;
-            clipRange *= m_heightRatio;
+            clipRange *= m_appliedRatio;
             // With ratio 1.5, authored clip (0, 0, 400, 300) and authored y 100, the position y
             // becomes 150 and the clip becomes (0, -150, 600, 450), offsetting the clip centre
             // against the moved panel.
